The check for whether a return code exists, the lookup of its tipo, and the two lookups that turn that tipo into a batch or document situation each spell out the same key condition, and they do it in two styles. Three of them also repeat the same scalar read. The two situation lists must stay aligned by tipo, yet they sit in separate methods. A change to the key or the lists can easily miss one place. Have the condition, the scalar read and the two lists each kept in one place, with every public method and result unchanged.

Four methods here ask about one return code, identified by the pair tipodocumento and codigo. Exists and Tipo build the condition with a WhereCollection and two Add calls, while SituacaoLote and SituacaoLoteDocumentos write it as text through AppendFormat. All four mean the same thing, but a reader has to compare two notations to be sure of it.

The second repetition is the read itself. Tipo, SituacaoLote and SituacaoLoteDocumentos each select one expression from documentoeletronicoretorno, pass the text to ExecuteScalar and convert the answer with Cast.ToInt32. The only real difference between them is the expression: the bare tipo column in one, and an array literal indexed by tipo in the other two.

The third point is the one I care about most. The two array literals are parallel tables: position n in each describes the same tipo. The comment in SituacaoLoteDocumentos says they must stay aligned, but each literal lives inside its own method body. Somebody who extends or reorders one of them has to remember the other from a comment, and a slip gives a wrong situation without raising any error.

So I want three things, each stated once: the key condition, the scalar read, and the pair of lists. FiltroChave returns the condition as text, ConsultaInteiro runs a SELECT of a given expression under that condition and converts the result, and two private constants, one directly below the other, hold the indexed expressions. The public methods then shrink to a single statement each, and what distinguishes them is all that is left in them.

For the condition I pick the WhereCollection form over the formatted string. Tipo already places where.ToString() straight after the word WHERE in a query on this same table, and Exists already hands the same text to base.Exists, so that text is in use in both positions. Going the other way, with a formatted string for all four, would bypass the class that two of these methods already rely on for building conditions. The SQL text sent by the two situation lookups may therefore differ in spacing or layout from what AppendFormat gives, but the columns, the equality operators, the AND and the values are the same.

I also consider moving the mapping into C#: call Tipo, then index an int array. It looks tidy but it is not equivalent. PostgreSQL arrays are 1-based and an index outside the list gives NULL, whereas a C# array is 0-based and throws. I would have to rebuild the NULL case by hand and decide what number it becomes, a decision that Cast.ToInt32 makes today. Keeping the lookup in SQL leaves that alone.

Merging the two situation methods into one that takes a flag is another option I reject. Both are public and other code probably calls them by name, and a flag would be less clear at the call site than the names are. Their signatures and summaries stay, as do those of Exists and Tipo.

Take document type 1 and code 100, and suppose the stored row has tipo 3. Today SituacaoLote sends SELECT ('{2,5,5,5,3,3,1}'::int[])[tipo] FROM documentoeletronicoretorno WHERE tipodocumento = 1 AND codigo = 100, and the third element is 5. SituacaoLoteDocumentos does the same with '{3,2,4,2,3,3,5}' and gets 4, and Tipo returns 3. With the shared read, the selected expression in each query is character for character the same, the table is the same and the condition holds the same two comparisons, so the three answers are again 5, 4 and 3.

Now suppose the row has tipo 9. Both lists have seven elements, so the index falls outside them and the query yields NULL, which goes through ExecuteScalar into Cast.ToInt32. When no row matches at all, there is no scalar and the same conversion receives whatever ExecuteScalar gives for that. ConsultaInteiro keeps exactly this chain, so the caller gets whatever it gets now in both cases. I do not add a range check or a special value, because that would be a new rule and not a simplification.

One detail matters in how the query text is put together. The array literals contain curly braces, which a composite format string would read as placeholders. The present methods avoid this by using Append for the part with the literal and AppendFormat only for the condition. ConsultaInteiro uses plain concatenation throughout, so the braces are never interpreted. The expression argument goes into the SQL as it stands, which is why the helper is private and receives only fixed text from this class: the two constants and the word tipo.

The comments have to move with the code. The explanation of the 1-based index, of a tipo outside 1 to 7 and of the need for alignment belongs above the two constants, where whoever touches a list sees both at once. The remark about the NULL or absent result belongs beside the conversion in ConsultaInteiro. The remark in Tipo, that its value is the index the situation methods use, remains true and stays there, and so does the one in Exists about the same code under another document type.

A test against a database should pin the mapping for every tipo from 1 to 7: 2, 5, 5, 5, 3, 3, 1 for the batch and 3, 2, 4, 2, 3, 3, 5 for the documents. It should also store the same code under two document types with different tipo values and check that each of the four methods answers for the right one, since the shared condition now decides that for all of them. A missing code and a tipo of 8 complete the set, compared with what the methods return before the change of structure.

@@ -18,6 +18,13 @@
     /// </summary>
     public class DocumentoEletronicoRetorno : BaseDALFactory
     {
+        // Situation of the batch and of its documents, both indexed by the 'tipo' of the return
+        // code. PostgreSQL arrays are 1-based, so the first value belongs to tipo 1 and the last
+        // one to tipo 7. A tipo outside 1 to 7 yields NULL rather than an error. The two lists
+        // must stay aligned by position; changing the order of one remaps every code at once.
+        private const string SituacaoLotePorTipo = "('{2,5,5,5,3,3,1}'::int[])[tipo]";
+        private const string SituacaoDocumentosPorTipo = "('{3,2,4,2,3,3,5}'::int[])[tipo]";
+
         /// <summary>
         /// Inicializa uma nova instância da classe DocumentoEletronicoRetorno Database Access Layer [DAL] informando a conexão que será utilizada para a execução dos comandos SQL.
         /// </summary>
@@ -30,6 +37,34 @@
             this.Schema = "public";
             this.Tabela = "documentoeletronicoretorno";
         }
+
+        #region Métodos - Private
+        /// <summary>
+        /// Monta a condição que identifica um código de retorno dentro do seu tipo de documento
+        /// </summary>
+        private string FiltroChave(int pTipoDocumento, int pCodigoMensagem)
+        {
+            WhereCollection where = new WhereCollection();
+            where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
+            where.Add("codigo", "int", OperadorRelacional.Igual, pCodigoMensagem, OperadorLogico.AND);
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Recupera o valor inteiro de uma expressão SQL avaliada sobre o registro do código de retorno
+        /// </summary>
+        private int ConsultaInteiro(string pExpressao, int pTipoDocumento, int pCodigoMensagem)
+        {
+            // pExpressao goes into the command as it is, so it must always be fixed text from this
+            // class.
+            string consulta = "SELECT " + pExpressao + " FROM documentoeletronicoretorno WHERE " + this.FiltroChave(pTipoDocumento, pCodigoMensagem);
+
+            // The scalar is converted through Cast.ToInt32, so the caller receives whatever that
+            // helper returns for a NULL or absent result.
+            return DAL.BancoDados.Cast.ToInt32(base.ExecuteScalar(consulta));
+        }
+        #endregion
 
         #region Select
 
@@ -90,13 +125,9 @@
         /// <param name="pCodigoMensagem">Descrição: Campo que indica o código da mensagem recebida pela Receita Federal, único para cada tipo de documento eletrônico. [(PK) NOT NULL]</param> 
         public bool Exists(int pTipoDocumento, int pCodigoMensagem)
         {
-            WhereCollection where = new WhereCollection();
-
-            where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
-            where.Add("codigo", "int", OperadorRelacional.Igual, pCodigoMensagem, OperadorLogico.AND);
             // The match requires both tipodocumento and codigo, so the same code number under
             // another document type does not count.
-            return base.Exists(where.ToString());
+            return base.Exists(this.FiltroChave(pTipoDocumento, pCodigoMensagem));
         }
         #endregion
 
@@ -106,19 +137,7 @@
         /// </summary>
         public int SituacaoLote(int pTipoDocumento, int pCodigoMensagem)
         {
-            StringBuilder consulta = new StringBuilder();
-
-            // The return code's 'tipo' is used as an index into a fixed PostgreSQL array literal,
-            // which is 1-based. For example, tipo 1 yields batch situation 2, tipos 2 to 4 yield
-            // 5, tipos 5 and 6 yield 3, and tipo 7 yields 1. A tipo outside 1 to 7, or a missing
-            // row, makes the query produce NULL or no row rather than an error. Changing the array
-            // order remaps every code at once.
-            consulta.Append(@"SELECT ('{2,5,5,5,3,3,1}'::int[])[tipo] FROM documentoeletronicoretorno ");
-            consulta.AppendFormat("WHERE tipodocumento = {0} AND codigo = {1}", pTipoDocumento, pCodigoMensagem);
-
-            // The scalar is converted through Cast.ToInt32, so the caller receives whatever that
-            // helper returns for a NULL or absent result.
-            return DAL.BancoDados.Cast.ToInt32(base.ExecuteScalar(consulta.ToString()));
+            return this.ConsultaInteiro(SituacaoLotePorTipo, pTipoDocumento, pCodigoMensagem);
         }
         /// <summary>
         /// Reads the situation to give to the documents of a batch, based on the return code
@@ -126,16 +145,7 @@
         /// </summary>
         public int SituacaoLoteDocumentos(int pTipoDocumento, int pCodigoMensagem)
         {
-            StringBuilder consulta = new StringBuilder();
-
-            // This is the same indexing by 'tipo' as SituacaoLote, but it maps to the document
-            // situation instead of the batch situation. Tipo 1 gives 3, tipo 2 gives 2, tipo 3
-            // gives 4, tipo 4 gives 2, tipos 5 and 6 give 3, and tipo 7 gives 5. The two arrays
-            // must stay aligned by position with the same set of tipo values.
-            consulta.Append(@"SELECT ('{3,2,4,2,3,3,5}'::int[])[tipo] FROM documentoeletronicoretorno ");
-            consulta.AppendFormat("WHERE tipodocumento = {0} AND codigo = {1}", pTipoDocumento, pCodigoMensagem);
-
-            return DAL.BancoDados.Cast.ToInt32(base.ExecuteScalar(consulta.ToString()));
+            return this.ConsultaInteiro(SituacaoDocumentosPorTipo, pTipoDocumento, pCodigoMensagem);
         }
         #endregion
 
@@ -145,14 +155,9 @@
         /// </summary>
         public int Tipo(int pTipoDocumento, int pCodigoMensagem)
         {
-            WhereCollection where = new WhereCollection();
-            where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
-            where.Add("codigo", "int", OperadorRelacional.Igual, pCodigoMensagem, OperadorLogico.AND);
-
             // Returns the raw 'tipo' column, which is the value that SituacaoLote and
             // SituacaoLoteDocumentos use as their array index.
-            string consulta = "SELECT tipo FROM documentoeletronicoretorno WHERE " + where.ToString();
-            return DAL.BancoDados.Cast.ToInt32(base.ExecuteScalar(consulta));
+            return this.ConsultaInteiro("tipo", pTipoDocumento, pCodigoMensagem);
         }
         #endregion
 
